The raw materials meter plugin handles its form carelessly. Building the plugin already builds a meter form that is never given its host or plugin, so anyone reading mForm before Initialize gets a half-wired form. Each Initialize then discards the previous form without disposing it. Setting Host after Initialize never reaches the form, and disposing the plugin leaves its form alive. The form's lifetime should follow the plugin's: any form handed out is fully wired, a host change reaches the live form, and unused or orphaned forms are cleaned up.

Today the plugin keeps its form in a field typed as Form and fills it in the field initialiser with a fresh Default. That means every Meter instance builds a complete meter form the moment it is constructed, even if the host only wants to read the name, group key or image path to build a menu. The comment on the field admits that this early form never gets PluginHost or Plugin assigned. Anything that reads mForm before Initialize therefore gets a Default whose host and plugin were never set.

Initialize then throws that first form away. It assigns a new Default to myForm and casts it twice to set PluginHost to this.Host and Plugin to this. The first form, which was never shown, is not disposed. Its handle and controls stay around until the garbage collector finalises it. The same happens on every later Initialize call: whatever form was there before is just dropped.

The Host property is a plain backing store. The setter writes myPluginHost and stops. The only time the host reaches a form is inside Initialize, so the file's own header says Host must be set beforehand. If the host assigns Host after calling Initialize, the live form keeps PluginHost as null. Dispose is empty, so unloading the plugin does nothing about the form it created.

Take a concrete case. A host constructs Meter, reads mForm to dock it, then calls Initialize and finally sets Host. Under the present lines, the docked form is the field-initialiser Default with PluginHost and Plugin never assigned. Initialize swaps in a second Default whose PluginHost is null, because Host is still null at that moment. Setting Host afterwards updates only myPluginHost. Neither form ends up with the host. Under the new lines, reading mForm creates the form on demand through a single factory, so it already has Plugin set to this. Initialize disposes that form, because it was never shown, and builds a fresh wired one. The Host setter then pushes the value straight into that form's PluginHost.

The heart of the change is one factory that builds a Default and sets PluginHost and Plugin before returning it. Both mForm and Initialize use it, so there is no longer any path that hands out an unwired form. Typing the private field as Default instead of Form removes the casts Initialize needs today. The public mForm still returns System.Windows.Forms.Form, so nothing outside the class sees a different signature. Because the field starts out null, constructing a Meter no longer builds a form at all.

I keep Initialize's contract of producing a new form on every call. The current comment states this, and a host may rely on it to get a clean form each time the menu item is chosen. Reusing the old form would be a quieter change, but it would carry state from one opening to the next, and I do not want to change what Initialize means.

Disposing the replaced form needs care. The host may already be showing the previous form, for example as an MDI child or a docked window, when it calls Initialize again. Disposing it would close a window the user is working in, which is a visible change nobody asked for. I only want to dispose forms that were never on screen. Visible alone is not a safe signal, because a host might have hidden a form on purpose. So I track whether the current form has raised its Shown event. A form that was never shown is disposed when it is replaced. A form that was shown is left to the host, exactly as today.

The release logic lives in one helper that takes a force flag. Initialize calls it without force. Dispose calls it with force, because once the plugin itself is being torn down its form has no owner left, and closing it is the cleanup the task asks for. In both cases the helper unhooks the Shown handler before letting go. That way a form kept alive by the host does not hold a delegate into a plugin that has moved on, and a late Shown from an old form cannot flip the flag for the new one. The handler also compares the sender with myForm by reference.

The Host setter forwards the new value to myForm whenever one exists and is not disposed. Setting Host before any form exists only stores the value, and the factory picks it up later. That removes the ordering rule from the file's header, so the comment on myPluginHost needs rewording. It also still should not claim a null check that is not there. The setter forwards whatever it is given, null included, as Initialize already passes this.Host along without checking.

mForm also covers the case where the user has closed a modeless form. Closing such a form disposes it. Today mForm would keep returning that disposed object until the next Initialize. With the new getter, a null or disposed field is replaced by a fresh wired form. A modal form closed through ShowDialog is not disposed by WinForms, so mForm keeps returning the same instance, as it does now. A host that reads DialogResult or shows the form again is therefore unaffected.

The comments that become false have to change too. The note on myForm about the early unwired form no longer applies. The Initialize comment about casts and dropping the previous reference has to describe the new rule: a fresh form each call, with disposal only for one that was never shown. The other metadata fields (name, version, group key, item key, image, module id and module part) stay untouched.

A test should pin down several things. Constructing a Meter creates no Default until mForm or Initialize is used. The form returned by mForm before Initialize has Plugin equal to the plugin and PluginHost equal to Host. After Initialize the earlier, never-shown form reports IsDisposed as true. A form that has been shown is not disposed by a later Initialize. Setting Host after Initialize updates the current form's PluginHost. After the plugin's Dispose, the current form is disposed, and reading mForm again yields a new, non-disposed form.

@@ -18,8 +18,8 @@
     public class Meter : IPlugin
     {
         /// <summary>
-        /// Plain backing store for Host; nothing here checks it for null before Initialize passes
-        /// it along.
+        /// Backing store for Host. The setter also hands the new value to the current form, so
+        /// Host can be set before or after Initialize; nothing here checks it for null.
         /// </summary>
         private   IPluginHost myPluginHost = null;
 
@@ -34,6 +34,10 @@
             set
             {
                 myPluginHost = value;
+                if (myForm != null && !myForm.IsDisposed)
+                {
+                    myForm.PluginHost = value;
+                }
             }
         }
 
@@ -92,26 +96,42 @@
         }
 
         /// <summary>
-        /// Gives mForm a value before Initialize runs, but this early form never receives
-        /// PluginHost or Plugin.
+        /// The current meter form. It is created on first use and always carries PluginHost and
+        /// Plugin; a form that has been disposed (for example closed by the user) is replaced the
+        /// next time mForm is read.
         /// </summary>
-        private System.Windows.Forms.Form myForm = new Selvinix.Systems.Product.RawMaterials.Meter.Default();
+        private Selvinix.Systems.Product.RawMaterials.Meter.Default myForm = null;
+
+        /// <summary>
+        /// True once myForm has been displayed; a form that was never shown can be disposed
+        /// safely when it is replaced.
+        /// </summary>
+        private bool myFormShown = false;
+
         public System.Windows.Forms.Form mForm
         {
-            get { return myForm; }
+            get
+            {
+                if (myForm == null || myForm.IsDisposed)
+                {
+                    myForm = CreateForm();
+                }
+                return myForm;
+            }
         }
 
         public void Initialize()
         {
-            // The casts are needed because myForm is typed as Form while PluginHost and Plugin
-            // belong to Default, and each call drops the previous form reference.
-            myForm = new Selvinix.Systems.Product.RawMaterials.Meter.Default();
-            ((Selvinix.Systems.Product.RawMaterials.Meter.Default)myForm).PluginHost = this.Host;
-            ((Selvinix.Systems.Product.RawMaterials.Meter.Default)myForm).Plugin = this;
+            // Each call still hands out a fresh, fully wired form. The previous one is disposed
+            // only if it was never shown; a form already on screen is left to the host.
+            ReleaseForm(false);
+            myForm = CreateForm();
         }
 
         public void Dispose()
         {
+            // The plugin is going away, so its form goes with it whether or not it was shown.
+            ReleaseForm(true);
         }
 
         private string myModulePart = "Qiss";
@@ -122,5 +142,51 @@
         }
 
         #endregion
+
+        #region Form lifecycle
+
+        /// <summary>
+        /// Builds a meter form already wired to the current host and to this plugin.
+        /// </summary>
+        private Selvinix.Systems.Product.RawMaterials.Meter.Default CreateForm()
+        {
+            Selvinix.Systems.Product.RawMaterials.Meter.Default form = new Selvinix.Systems.Product.RawMaterials.Meter.Default();
+            form.PluginHost = this.Host;
+            form.Plugin = this;
+            form.Shown += new EventHandler(OnFormShown);
+            myFormShown = false;
+            return form;
+        }
+
+        private void OnFormShown(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, myForm))
+            {
+                myFormShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current form. When force is false the form is disposed only if it was
+        /// never shown, so a form the host is displaying stays open; when force is true it is
+        /// disposed in any case.
+        /// </summary>
+        private void ReleaseForm(bool force)
+        {
+            Selvinix.Systems.Product.RawMaterials.Meter.Default form = myForm;
+            myForm = null;
+            if (form == null)
+            {
+                return;
+            }
+            form.Shown -= new EventHandler(OnFormShown);
+            if (!form.IsDisposed && (force || !myFormShown))
+            {
+                form.Dispose();
+            }
+            myFormShown = false;
+        }
+
+        #endregion
     }
 }
